Editing a terminal assumes that its row still exists and that the database accepts the save. If the row has been deleted, the edit window opens on nothing without a word, and a rejected save escapes as an unhandled exception. The user should get a clear message in both cases. A failed save should keep the typed values on screen, and callers must never be told that it succeeded.

Two places here trust the database more than they should. When the window loads an existing terminal, it takes the result of FirstOrDefault and silences the nullable warning with the `!` operator, so a missing row simply becomes a null Veris and the handler carries on. On saving, SaveChanges runs with nothing around it, so any refusal by the database leaves the click handler as an exception. The first comes from a simple gap: the list that the user picked from can be older than the table.

Take TerminalId 7, picked from a list after another workstation has deleted that row. Today the query returns null, Veris is null, and the rest of the load presumably tries to bind editors to nothing. With the check in place the user reads that record 7 was not found and may have been deleted, the result is Cancel and the window closes. I prefer closing to falling back to a fresh object as the else branch does, because that would quietly turn an edit into the creation of a different terminal.

Now suppose row 7 disappears while the window is open. Update marks the detached entity as modified, the statement affects no row, and Entity Framework raises DbUpdateConcurrencyException. That currently goes unhandled; afterwards it yields a message saying that the record no longer exists and the changes were not saved. It derives from DbUpdateException, so it has to be caught first. Other rejected writes, such as a value that breaks a column constraint, arrive as DbUpdateException, whose own text mostly just points to the inner exception. I therefore show the inner message when there is one and the outer message otherwise.

Both catch blocks return before the success message and before the OK result is set, so the window stays open with what the user typed. They can correct a value and press save again, or copy the text out if the row is gone. A retry is safe because each attempt attaches Veris to a fresh context, and a failed insert should leave its Id unset, so it is still treated as new. I am deliberately not catching every exception: a programming error should still surface, and so will a connection failure that the provider raises outside DbUpdateException, just as it does now.

The terminal screen copies Adi, Url and Kategori from Veris into its selected row after the dialog. It probably does so only on OK, which is worth checking, since Veris stays null when the row was missing at load. Tests should pin down that a nonexistent TerminalId ends in Cancel, that saving a row deleted meanwhile neither throws nor reports OK, and that a normal save still shows the success message and returns OK.

@@ -32,6 +32,14 @@
                 // AsNoTracking leaves the entity detached from this short-lived context, which is
                 // why saving uses a fresh context.
                 Veris = db.terminalBilgisayars.AsNoTracking().FirstOrDefault(s => s.Id == TerminalId)!;
+                if (Veris == null)
+                {
+                    // The row was deleted after the caller listed it, so there is nothing to edit.
+                    XtraMessageBox.Show($"{TerminalId} numaralı terminal kaydı bulunamadı. Kayıt silinmiş olabilir.", "Hata");
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return;
+                }
             }
             else
                 Veris = new()
@@ -80,7 +88,25 @@
                     {
                         db.terminalBilgisayars.Add(Veris);
                     }
-                    db.SaveChanges();
+
+                    // A failed save returns without setting OK, so the form stays open with the
+                    // typed values.
+                    try
+                    {
+                        db.SaveChanges();
+                    }
+                    catch (DbUpdateConcurrencyException)
+                    {
+                        // The update matched no row: it was deleted while the form was open.
+                        XtraMessageBox.Show("Bu terminal kaydı artık mevcut değil, değişiklikler kaydedilemedi.", "Hata");
+                        return;
+                    }
+                    catch (DbUpdateException ex)
+                    {
+                        // The database's own reason is in the inner exception.
+                        XtraMessageBox.Show("Kayıt yapılamadı: " + (ex.InnerException?.Message ?? ex.Message), "Hata");
+                        return;
+                    }
                 }
                 XtraMessageBox.Show("Kayıt Başarılı", "Bilgi");
 
